The one test that drives the install runner is a single long method. Writing the fake main program, building the child process with its environment, and polling for the started marker are all inline with the checks. The scenario is hard to follow, and every future case would have to copy that plumbing. There is also a gap: if the marker file never appears, the test fails with a bare file-not-found exception rather than a clear failure that says what was missing. The test should read as the scenario itself, with the same checks as today.

Today the test method does four jobs in one body. It builds a temporary tree. It writes an executable shell script called JPEGminiPro.exe into the install folder and marks it executable with chmod. It builds a ProcessStartInfo for InstallRunnerProc.exe, puts the stub folder in front of PATH under both spellings, sets XDG_CONFIG_HOME and MSIEXEC_LOG, and waits up to 60 seconds for an exit code of 0. Finally it polls for started.txt and reads it back. The assertions that state what the runner must do are spread between these blocks. A reader has to skip past about thirty lines of process plumbing to see the handful of facts the test pins down.

That matters most when the next case is written. A variant with a different installer name, or with no spaces in the folder names, would have to repeat the chmod dance, the two PATH assignments, the environment variables and the polling loop word for word. The duplication has not happened yet, but the shape of the method makes it the path of least resistance. I would rather name the pieces once, while there is only one caller.

I plan three private static helpers next to FindStubFolder, which already follows this pattern of a small static utility under the test. WriteMainProgram takes the install folder and returns the script's path after writing and chmod-ing it. The test still needs that path for the "relaunch : " log check. RunInstallRunner takes the runner's argument string, the appData folder and the msiexec log path. It launches the child with the same environment as today, asserts that it exits within 60000 ms, and returns the exit code. ReadWhenWritten takes a file path, polls for it, and returns its lines.

I want RunInstallRunner to return the exit code rather than assert it is 0. The expected code is part of the scenario, so it belongs in the test body. The timeout is different. A child that never exits is never an expected outcome, so that assertion can live in the helper. The test body then reads Assert.Equal(0, RunInstallRunner(...)). That is exactly the old Assert.Equal(0, runner.ExitCode), and the 60 second bound is unchanged. The argument is still built in the test, as the quoted installer path, a '*', then the unquoted install folder. That format is what the test is really about, so hiding it inside the helper would be wrong. Its comment stays with it.

Another option would be to turn the fixture into a class with the temporary root as a field and cleanup in Dispose, the usual xUnit per-test setup. That would move the try/finally out of the method. But it would also make the paths shared state, and it changes more than the body needs for one test. Plain static helpers with explicit parameters keep every input visible at the call site. They leave the try/finally and its GUID-named root exactly as they are.

The polling helper is where I close the small gap. Today the loop runs while i is below 100 and the file does not exist, sleeping 100 ms each time. Then it sleeps another 200 ms without condition and calls File.ReadAllLines. If the main program never starts, the loop spends its full 100 iterations, about ten seconds. The extra 200 ms passes, and ReadAllLines throws FileNotFoundException. The test does fail, but the failure reads like a crash in the test code. ReadWhenWritten keeps the same loop and the same 200 ms grace. Between them it asserts that the file exists, with a message naming the path and the ten seconds. That adds a check and loosens nothing. In the normal run, where the file appears after, say, the third poll, the loop exits at i = 3. The existence assertion passes, the 200 ms sleep runs, and the same two lines come back as before. The only difference is the failure message when the program never runs.

The comments have to move with the code they describe. The line about the installed main program being a script that records its folder and PATH goes into WriteMainProgram. The notes about ':' as the Unix PATH separator, the two spellings, and XDG_CONFIG_HOME go into RunInstallRunner beside the assignments they explain. The old comment inside the using block said the runner must exit with 0. It no longer fits the helper, which only checks the timeout. So the helper's comment says the caller checks the code, and a short comment at the call site says the runner must exit with 0. The comment explaining the 100 × 100 ms poll and the 200 ms gap moves into ReadWhenWritten. It still counts the same numbers.

Several things stay exactly as they are: the msiexec log check for "[/qb][/i][...]", the check that the first line of started.txt equals installDir, the EndsWith check for ";" plus installDir, and the three Contains checks on InstallerLogs.log under appData/JPEGmini_logs. The test's name and [Fact] attribute stay too, because test runners and any filters probably select it by that name. FindStubFolder is untouched. The mainProgram and msiexecLog locals keep their names and values. The stub folder still goes in front of the inherited PATH. The started.txt path is now built inline as the helper's argument instead of through a local.

One edge case is the order of operations inside RunInstallRunner. The using block must wait for exit before reading ExitCode, because reading it earlier throws. Returning ExitCode from inside the using, after WaitForExit has returned true, keeps the current order. Disposal still happens after the value is read. If WaitForExit times out, the assertion throws inside the using, the process object is disposed, and the finally block in the test still deletes the root. That is the same behaviour as today.

No new import is needed. Process, ProcessStartInfo, Path, File, Thread and Assert are already in scope through the existing using directives. When I am done, the method should read top to bottom as: create the install folder, write the program, run the runner, then check msiexec, the start folder, PATH and the log. Any later variant only needs to pick its own folder names and call the same three helpers.

@@ -30,51 +30,19 @@
             {
                 // No log folder: the runner makes it, as on a machine where the main program never ran.
                 Directory.CreateDirectory(installDir);
-                // The installed main program: a script that records the folder and PATH it was started with.
-                var mainProgram = Path.Combine(installDir, "JPEGminiPro.exe");
-                File.WriteAllText(mainProgram, "#!/bin/sh\nprintf '%s\\n%s\\n' \"$PWD\" \"$PATH\" > started.txt\n");
-                Process.Start("chmod", $"+x \"{mainProgram}\"").WaitForExit();
+                var mainProgram = WriteMainProgram(installDir);
 
                 var msiexecLog = Path.Combine(root, "msiexec.log");
                 // The runner's argument is the quoted installer path, a '*', then the install
                 // folder unquoted despite its space, so the split has to happen at the '*'.
-                var startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallRunnerProc.exe"),
-                    $"\"{installer}\"*{installDir}")
-                {
-                    UseShellExecute = false
-                };
-                // ':' is the Unix PATH separator; the value is set under both spellings because
-                // environment names are case-sensitive here, so the runner sees the stubs folder
-                // whichever spelling it reads.
-                var path = FindStubFolder("msiexec") + ":" + Environment.GetEnvironmentVariable("PATH");
-                startInfo.EnvironmentVariables["PATH"] = path;
-                startInfo.EnvironmentVariables["Path"] = path;
-                // XDG_CONFIG_HOME moves the application-data folder on Unix, which is why the
-                // installer log is read from appData below.
-                startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = appData;
-                startInfo.EnvironmentVariables["MSIEXEC_LOG"] = msiexecLog;
-
-                using (var runner = Process.Start(startInfo))
-                {
-                    // The runner gets up to 60 seconds and must exit with 0.
-                    Assert.True(runner.WaitForExit(60000));
-                    Assert.Equal(0, runner.ExitCode);
-                }
+                // The runner must exit with 0.
+                Assert.Equal(0, RunInstallRunner($"\"{installer}\"*{installDir}", appData, msiexecLog));
 
                 // Each argument msiexec received is recorded in brackets: a basic-UI (/qb) install
                 // (/i) of the package, with the installer path arriving as one argument despite
                 // its space.
                 Assert.Equal($"[/qb][/i][{installer}]", File.ReadAllText(msiexecLog).Trim());
-                var started = Path.Combine(installDir, "started.txt");
-                // The main program may still be starting after the runner exits, so started.txt is
-                // polled for up to 100 × 100 ms = 10 seconds; the extra 200 ms covers the gap
-                // between the shell creating the file for the redirection and printf filling it.
-                for (var i = 0; i < 100 && !File.Exists(started); i++)
-                {
-                    Thread.Sleep(100);
-                }
-                Thread.Sleep(200);
-                var startedWith = File.ReadAllLines(started);
+                var startedWith = ReadWhenWritten(Path.Combine(installDir, "started.txt"));
                 Assert.Equal(installDir, startedWith[0]);
                 // The runner appends ';' and the install folder to PATH, so the last entry of the
                 // PATH the program saw must be that folder.
@@ -94,6 +62,41 @@
             }
         }
 
+        private static string WriteMainProgram(string installDir)
+        {
+            // The installed main program: a script that records the folder and PATH it was started with.
+            var mainProgram = Path.Combine(installDir, "JPEGminiPro.exe");
+            File.WriteAllText(mainProgram, "#!/bin/sh\nprintf '%s\\n%s\\n' \"$PWD\" \"$PATH\" > started.txt\n");
+            Process.Start("chmod", $"+x \"{mainProgram}\"").WaitForExit();
+            return mainProgram;
+        }
+
+        private static int RunInstallRunner(string argument, string appData, string msiexecLog)
+        {
+            var startInfo = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "InstallRunnerProc.exe"),
+                argument)
+            {
+                UseShellExecute = false
+            };
+            // ':' is the Unix PATH separator; the value is set under both spellings because
+            // environment names are case-sensitive here, so the runner sees the stubs folder
+            // whichever spelling it reads.
+            var path = FindStubFolder("msiexec") + ":" + Environment.GetEnvironmentVariable("PATH");
+            startInfo.EnvironmentVariables["PATH"] = path;
+            startInfo.EnvironmentVariables["Path"] = path;
+            // XDG_CONFIG_HOME moves the application-data folder on Unix, which is why the
+            // installer log is read from appData.
+            startInfo.EnvironmentVariables["XDG_CONFIG_HOME"] = appData;
+            startInfo.EnvironmentVariables["MSIEXEC_LOG"] = msiexecLog;
+
+            using (var runner = Process.Start(startInfo))
+            {
+                // The runner gets up to 60 seconds; the caller checks its exit code.
+                Assert.True(runner.WaitForExit(60000));
+                return runner.ExitCode;
+            }
+        }
+
         private static string FindStubFolder(string name)
         {
             // Climbs from the test output folder through its parents until one holds stubs/<name>,
@@ -105,5 +108,19 @@
             }
             return Path.Combine(dir.FullName, "stubs", name);
         }
+
+        private static string[] ReadWhenWritten(string file)
+        {
+            // The main program may still be starting after the runner exits, so the file is
+            // polled for up to 100 × 100 ms = 10 seconds; the extra 200 ms covers the gap
+            // between the shell creating the file for the redirection and printf filling it.
+            for (var i = 0; i < 100 && !File.Exists(file); i++)
+            {
+                Thread.Sleep(100);
+            }
+            Assert.True(File.Exists(file), file + " was not written within 10 seconds");
+            Thread.Sleep(200);
+            return File.ReadAllLines(file);
+        }
     }
 }
